The range type and plot type properties for pens B, C and D (O22, O25, O28, O31, O34, O37) accept any value of their enum type. That includes an undefined numeric value cast to the enum. Such a value is stored silently and later compared against the defaults and the rule members. These setters also raise a refresh-everything PropertyChanged when the value does not change.

These six pen settings should refuse a value that is not a defined member of their enum and leave the current value unchanged. They should also stay quiet when a value is assigned that is already in place. The display option setters keep their present behaviour.

All six pen setters in this file share one shape. The value goes straight into the backing field, and then PropertyChanged fires with string.Empty. The comment above the O22 setter says this outright: "Stores without validation, so any EnumO22 value is accepted, including an undefined numeric one." The same holds for the other five pen setters. Any caller can write something like `options.O28 = (EnumO28)9`, and the instance will carry a value that has no name.

That value matters beyond the setter, because the field comments describe what reads these fields. `_O28D` notes that C19, C49 and C96 test for the member O26. `_O34D` says the same of C20, C51 and C91 for O32. `_O22D` says pen B's range type counts as overridden only when `_O22` is O21. An undefined number matches none of the named members. It would probably make the saved-values accessors report an override with no meaningful name behind it, and make rule conditions fall through in ways nobody designed for. The rules and the saved-values code are not in this file, so this is inference. The setter is still the one place where a bad value can be stopped before anything else sees it.

The second weakness is the notification. Every pen setter raises PropertyChanged with an empty name, even when the incoming value equals the stored one. The O22 setter's comment explains why the name is empty: it tells listeners that every property may have changed. That is right when a real change can alter which properties the rules list. It is wasteful when nothing changed, because each listener then re-reads everything for no reason. A property grid that writes a value back on commit, or code that applies saved settings, would trigger that full refresh once per untouched pen setting.

I keep the change to the six pen B to D range and plot type setters. The display option enums O40, O44, O47 and O51 have the same pattern, and the boolean flags cannot hold an undefined value at all. I leave the display enums as they are so this change has one clear boundary: the per-pen settings in this group. The same treatment can follow for the display enums later if wanted.

For validation I use Enum.IsDefined with the property's own enum type. It needs no knowledge of how many members each enum has, so it stays correct if members are added. The failure is an ArgumentOutOfRangeException with "value" as the parameter name, the offending value as actualValue, and a short message naming the pen and the setting. The check runs before anything is stored, so a rejected value leaves the field and the listeners untouched. Enum and ArgumentOutOfRangeException live in System, which the file does not import today. The import goes next to the existing System.ComponentModel one.

I do not clamp or map the bad value to the default member instead. The header comment already warns that values set here can sit outside what the rules would choose until RefreshData runs. Quietly turning (EnumO22)7 into O20 would make a caller's mistake look like an ordinary reset to default. That would show up in the saved values as "not overridden", which is misleading. Throwing makes the mistake visible where it is made.

For the quiet path, each setter compares the incoming value with the field using == and returns early when they match. It does so after the validity check. The order hardly matters, since an undefined value cannot equal a field that only ever received defined values. Putting validation first keeps the rule simple to state: an undefined value always throws. The empty property name on real changes stays exactly as it is. Listeners that rely on refreshing everything after a change see no difference there.

The header comment of the file says each setter stores the value and raises PropertyChanged with an empty name. After this change that is no longer true of the pen setters. I rewrite it to say that the display option setters still do exactly that, while the pen B to D range and plot type setters reject undefined members and skip both store and event on an unchanged value. The comment above the O22 setter must also change, since its first sentence would now be false. It keeps its note about the empty property name, which still applies to the change path.

Take a first example. Suppose `_O28` holds O26 and a caller assigns `(EnumO28)9`. Today `_O28` becomes 9 and PropertyChanged fires once with an empty name. Afterwards, a test for O26 anywhere in the rules reads false even though no real choice was made. With the new setter, Enum.IsDefined returns false and ArgumentOutOfRangeException is thrown. `_O28` stays O26, and no event is raised.

A second example: `_O37` holds O35 and a caller assigns O35 again. Today the field is rewritten with the same value and PropertyChanged fires with an empty name. Every listener re-reads all properties. With the new setter, the equality check returns before the store, and no event fires. Assigning a different defined member, say O23 to O24 on O25 if that member exists, behaves as today: one store and one empty-name event.

There is one edge case worth checking. If any of these enums carried a Flags attribute, a combination of members would be a legitimate value that Enum.IsDefined rejects. These are single-choice settings, with one chosen range type or plot type per pen, and they are shown as single choices in a property grid. They are therefore probably plain enums. I still want to confirm their declarations before relying on that.

The other thing to check is how saved values are loaded back. If loading goes through these public setters with raw numbers taken from stored data, an old or hand-edited value outside the enum would now throw instead of being stored. A type converter that parses member names would never produce such a number. A numeric path would, so that code probably needs a look. The stored format itself does not change. The default fields and the field initial values are untouched, so a new instance reports exactly the same overrides as before.

The lines seen elsewhere in the program are constructor declarations and variables initialised to null, and none of them assigns a pen value. Code that assigns defined members keeps working. The only observable differences are the exception for undefined members and the absence of an event when a pen value is reassigned unchanged.

A test should pin down three things for each of the six properties. First, assigning an undefined cast value throws ArgumentOutOfRangeException, leaves the getter returning the previous value, and raises no PropertyChanged. Second, assigning the current value raises no event. Third, assigning a different defined member updates the getter and raises exactly one event whose PropertyName is string.Empty. One further check on a display property such as O40 should confirm that it still raises an event on an unchanged assignment.

@@ -1,12 +1,16 @@
 /*
  * Declares the live fields, bindable properties and readonly default fields for pens B to D and
- * for the display options. Each setter stores the value and raises PropertyChanged with an empty
- * name; none checks the rules or calls RefreshData, so a value set here can be one the rules would
- * move until RefreshData next runs. The readonly default fields are what the saved-values
- * accessors compare against and reset to, and every boolean field starts equal to its default
- * field. Whether most of these properties are listed depends on the rule methods registered in the
- * constructor.
+ * for the display options. Each display option setter stores the value and raises PropertyChanged
+ * with an empty name. The range type and plot type setters of pens B to D first reject a value
+ * that is not a defined member of their enum with ArgumentOutOfRangeException, and return without
+ * storing or raising PropertyChanged when the value equals the current one; a real change raises
+ * PropertyChanged with an empty name as well. No setter checks the rules or calls RefreshData, so
+ * a value set here can be one the rules would move until RefreshData next runs. The readonly
+ * default fields are what the saved-values accessors compare against and reset to, and every
+ * boolean field starts equal to its default field. Whether most of these properties are listed
+ * depends on the rule methods registered in the constructor.
  */
+using System;
 using System.ComponentModel;
 
 namespace ElleLix.Visualization.WizardOptions
@@ -29,11 +33,15 @@
         public EnumO22 O22
         {
             get { return _O22; }
-            // Stores without validation, so any EnumO22 value is accepted, including an undefined
-            // numeric one. The empty property name tells listeners that every property may have
-            // changed.
-            set
-            {
+            // Rejects an undefined numeric EnumO22 value before storing anything, and skips both
+            // the store and the event when the value is unchanged. On a real change, the empty
+            // property name tells listeners that every property may have changed.
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumO22), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pen B range type must be a defined EnumO22 member.");
+                if (_O22 == value)
+                    return;
                 _O22 = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
@@ -64,6 +72,10 @@
             get { return _O25; }
             set
             {
+                if (!Enum.IsDefined(typeof(EnumO25), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pen B plot type must be a defined EnumO25 member.");
+                if (_O25 == value)
+                    return;
                 _O25 = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
@@ -95,6 +107,10 @@
             get { return _O28; }
             set
             {
+                if (!Enum.IsDefined(typeof(EnumO28), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pen C range type must be a defined EnumO28 member.");
+                if (_O28 == value)
+                    return;
                 _O28 = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
@@ -124,6 +140,10 @@
             get { return _O31; }
             set
             {
+                if (!Enum.IsDefined(typeof(EnumO31), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pen C plot type must be a defined EnumO31 member.");
+                if (_O31 == value)
+                    return;
                 _O31 = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
@@ -153,6 +173,10 @@
             get { return _O34; }
             set
             {
+                if (!Enum.IsDefined(typeof(EnumO34), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pen D range type must be a defined EnumO34 member.");
+                if (_O34 == value)
+                    return;
                 _O34 = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
@@ -182,6 +206,10 @@
             get { return _O37; }
             set
             {
+                if (!Enum.IsDefined(typeof(EnumO37), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Pen D plot type must be a defined EnumO37 member.");
+                if (_O37 == value)
+                    return;
                 _O37 = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
